Game.txt is only half honoured. An external copy replaces the built-in configuration completely, so a file that sets one value loses the rest. The keys it accepts for the silent protagonist and the field of view have no effect, and restoring defaults always returns to fixed values.

An external file should override only what it states, with everything else coming from the built-in configuration. Either source should also set the starting and restored values of all five player options: silent protagonist, auto save, error box, FPS counter and field of view. Unusable view angles should be ignored. Choices already saved by players must still win.

The configuration has two sources, and the present code treats them as alternatives. Init asks InitExternal first and only falls through to InitInternal when that returns false. InitExternal returns true as soon as the external file exists and has been handed to Load, so the asset is never consulted once somebody has placed a file beside the game, however little that file contains.

That matters because Load assigns all four tuning values unconditionally. JsonUtility fills a SettingsGameData, and a key missing from the text leaves its string null or empty. Load then passes that straight to Utils.GetFloat or Utils.IsTrue and stores whatever comes back. What those helpers make of an absent string is their business, probably zero and false, but it cannot be the value the built-in asset holds, because nobody has read it.

The second gap sits in the same place. SettingsGameData declares silent_protagonist and field_of_view, so the format plainly expects them, yet Load never touches either. Somebody who writes a field of view into the configuration gets no error and no effect. RestoreDefault makes this firmer by assigning literals: false for the silent protagonist, true for auto save, false for the error box and the FPS counter, and 65f for the field of view.

Two small inputs show it. Take an asset with kazio_movement_mul at "1.2" and time_mul at "60", and an external file holding only time_mul at "30". Today the asset is skipped: time_mul becomes 30, and kazio_movement_mul becomes whatever Utils.GetFloat gives for an absent string. Under the new lines the asset is applied first, giving 1.2 and 60, and the external file then changes only time_mul, so the result is 1.2 and 30.

Now take an asset with field_of_view at "80" and no external file. Today the string is parsed into the data object and dropped, and RestoreDefault writes 65. With the change the configured default becomes 80, construction starts the option there, and RestoreDefault returns to 80. If an external file then adds field_of_view at "0", that value is refused and 80 stands.

I layer the sources instead of teaching the external path to fill its own holes. Init reads the asset, then the external file, and each pass goes through the same Load, which keeps the current value for any key that is absent. The field initialisers are the bottom layer, so a key missing from both sources ends at the built-in number, such as 60.0f for time_mul. Merging two SettingsGameData objects key by key would do the same job with more code and a second list of keys to keep in step.

The player options need one more idea, because they have both a default and a current value. If configuration wrote only the public fields, the defaults would be lost the first time the player changed something, and RestoreDefault would have nothing to return to. So I keep the configured defaults in private fields, and a single method copies them into the public ones. Init calls it after both sources are read, and RestoreDefault calls it before Apply and Save. Having one copier means start-up and restore cannot drift apart.

Rereading the files inside RestoreDefault is the obvious alternative, and I decide against it. It would reload the tuning values too, while the comment on that method promises they keep their current values. It would also put file access behind a menu button for data that was already read at construction.

The two existing keys cover only two of the five options that RestoreDefault resets. Leaving auto save, the error box and the FPS counter fixed would make the rule hard to explain, so SettingsGameData gains auto_save, show_error_box and show_fps, named like the public fields they set. They are strings like the others and go through Utils.IsTrue, so whatever spelling of a flag works for physiology works for them. A configuration that lacks them keeps the present literals as defaults.

Saved choices keep priority. The parameterless Load replaces a field only when its PlayerPrefs key exists, and I leave the keys and the stored 1 or 0 alone. The one difference is that a key never saved now leaves the configured default in place. RestoreDefault still ends with Save, so after a restore the configured values are what gets stored, and a later change to Game.txt does not reach that player until the next restore.

The field of view deserves a check that the other numbers do not get, because a bad one makes the game unplayable while the player is trying to reach the menu that fixes it. I accept 1 to 179 degrees inclusive, which is the sensible range for a Unity perspective camera, and otherwise keep the value from the layer below. I prefer that to clamping, since turning a typo into 1 degree is hardly kinder than 0. NaN fails both comparisons and is refused as well. The settings slider may have a narrower range of its own, which still has to be checked when picking a configured value.

Some edges come with the new reading path. An empty external file makes JsonUtility return null, which Load would dereference today; the shared parsing step skips it, so the asset stands. Malformed JSON still throws from FromJson as it does now, and I leave that alone because hiding a broken file is a separate decision. The present code also never closes its StreamReader, so the file can stay open until collection; File.ReadAllText reads the same text and releases the handle. An empty string for a key now counts as absent, in line with a missing one.

For callers the public surface keeps its names and signatures. Settings constructs the object and calls Apply and RestoreDefault on it, and the settings screen uses Save and the parameterless Load, so all of that compiles unchanged. What they can notice is intended: an Apply straight after construction works with configured options. The built-in Game asset should be checked before release, because any silent_protagonist or field_of_view already written there starts to count.

Tests should pin the layering first: an external file with one key changes that key and leaves the others at the asset's values, and a complete external file wins on every key. Next, a configured field of view of 80 should be seen both after construction and after RestoreDefault, with "0" and "200" refused and "1" and "179" accepted. Finally, a saved PlayerPrefs value should beat the configured one after Load, while an unsaved option should stay at its configured default.

@@ -1,7 +1,9 @@
 /*
- * Holds general game options from two sources. Tuning values are read once at construction, from
- * an external Game.txt above the data folder or from a Resources asset when that file is absent.
- * Interface and comfort flags are written to PlayerPrefs by Save and read back by the public Load.
+ * Holds general game options. Configuration is read once at construction in two layers: first a
+ * Resources asset, then an external Game.txt above the data folder, which overrides only the keys
+ * it states. It supplies the tuning values and the defaults of the player options.
+ * Player options are written to PlayerPrefs by Save and read back by the public Load, so a saved
+ * choice wins over the configured default. RestoreDefault returns to the configured defaults.
  * Apply pushes flags to the save, bug-report and FPS-counter singletons, skipping any that are not
  * present.
  */
@@ -12,8 +14,8 @@
 public class SettingsGame
 {
     /// <summary>
-    /// All fields are strings; the private Load turns the tuning values into numbers and flags
-    /// through Utils.
+    /// All fields are strings; the private Load turns them into numbers and flags through Utils.
+    /// A key missing from the JSON leaves its string null or empty, which means "not stated here".
     /// </summary>
     [System.Serializable]
     private class SettingsGameData
@@ -24,6 +26,9 @@
         public string alcoholism;
         public string silent_protagonist;
         public string field_of_view;
+        public string auto_save;
+        public string show_error_box;
+        public string show_fps;
 
         public SettingsGameData()
         {
@@ -38,8 +43,8 @@
     public static SettingsGame Instance;
 
     /// <summary>
-    /// These initial values apply only if neither config source loads; a loaded file overwrites the
-    /// first four.
+    /// The first four are tuning values; each keeps its initial value only if neither config source
+    /// states it. The other two are player options, set from the configured defaults by Init.
     /// </summary>
     public float kazio_movement_mul = 1.0f;
     public float time_mul = 60.0f;
@@ -54,9 +59,21 @@
 
     private string m_sInternalPath = "Data/Config/Game";
 
-    /// <summary>
-    /// Only the file or asset is read here; PlayerPrefs values are read by the public Load, which
-    /// the constructor does not call.
+    // Field of view in degrees that a config source may ask for, both ends included.
+    private const float MIN_FIELD_OF_VIEW = 1.0f;
+    private const float MAX_FIELD_OF_VIEW = 179.0f;
+
+    // Defaults of the player options. A config source may replace them; the player never does.
+    private bool m_bDefaultSilentProtagonist = false;
+    private bool m_bDefaultAutoSave = true;
+    private bool m_bDefaultShowErrorBox = false;
+    private bool m_bDefaultShowFps = false;
+    private float m_fDefaultFieldOfView = 65.0f;
+
+    /// <summary>
+    /// Only the asset and the file are read here, so the player options start at their configured
+    /// defaults; PlayerPrefs values are read by the public Load, which the constructor does not
+    /// call.
     /// </summary>
     public SettingsGame()
     {
@@ -68,29 +85,23 @@
 
     private void Init()
     {
-        if (!InitExternal())
-        {
-            InitInternal();
-        }
-    }
-
-    /// <summary>
-    /// Returning true stops Init from also reading the internal asset.
-    /// </summary>
-    bool InitExternal()
-    {
-        if (File.Exists(m_sExternalPath + m_sExternalFilename))
-        {
-            StreamReader sr = new StreamReader(m_sExternalPath + m_sExternalFilename);
-            string json = sr.ReadToEnd();
-            SettingsGameData data = JsonUtility.FromJson<SettingsGameData>(json);
-
-            Load(data);
-
-            return true;
-        }
-
-        return false;
+        // The order matters: the external file is laid over the internal asset.
+        InitInternal();
+        InitExternal();
+
+        UseDefaultOptions();
+    }
+
+    /// <summary>
+    /// Overrides the keys stated in the external file; the others keep what the asset gave them.
+    /// </summary>
+    void InitExternal()
+    {
+        string path = m_sExternalPath + m_sExternalFilename;
+        if (File.Exists(path))
+        {
+            LoadJson(File.ReadAllText(path));
+        }
     }
 
     void InitInternal()
@@ -98,20 +109,69 @@
         TextAsset textAsset = Resources.Load(m_sInternalPath) as TextAsset;
         if (textAsset)
         {
-            SettingsGameData data = JsonUtility.FromJson<SettingsGameData>(textAsset.text);
+            LoadJson(textAsset.text);
+        }
+    }
+
+    /// <summary>
+    /// An empty text parses to null and states nothing, so it is skipped.
+    /// </summary>
+    void LoadJson(string json)
+    {
+        SettingsGameData data = JsonUtility.FromJson<SettingsGameData>(json);
+        if (data != null)
+        {
             Load(data);
         }
     }
 
     /// <summary>
-    /// Reads parsed JSON; the parameterless Load below reads PlayerPrefs instead.
+    /// Lays parsed JSON over the current tuning values and option defaults; the parameterless Load
+    /// below reads PlayerPrefs instead.
     /// </summary>
     void Load(SettingsGameData data)
     {
-        kazio_movement_mul = Utils.GetFloat(data.kazio_movement_mul);
-        time_mul = Utils.GetFloat(data.time_mul);
-        physiology = Utils.IsTrue(data.physiology);
-        alcoholism = Utils.IsTrue(data.alcoholism);
+        kazio_movement_mul = ReadFloat(data.kazio_movement_mul, kazio_movement_mul);
+        time_mul = ReadFloat(data.time_mul, time_mul);
+        physiology = ReadFlag(data.physiology, physiology);
+        alcoholism = ReadFlag(data.alcoholism, alcoholism);
+
+        m_bDefaultSilentProtagonist = ReadFlag(data.silent_protagonist, m_bDefaultSilentProtagonist);
+        m_bDefaultAutoSave = ReadFlag(data.auto_save, m_bDefaultAutoSave);
+        m_bDefaultShowErrorBox = ReadFlag(data.show_error_box, m_bDefaultShowErrorBox);
+        m_bDefaultShowFps = ReadFlag(data.show_fps, m_bDefaultShowFps);
+        m_fDefaultFieldOfView = ReadFieldOfView(data.field_of_view, m_fDefaultFieldOfView);
+    }
+
+    private static float ReadFloat(string text, float current)
+    {
+        return string.IsNullOrEmpty(text) ? current : Utils.GetFloat(text);
+    }
+
+    private static bool ReadFlag(string text, bool current)
+    {
+        return string.IsNullOrEmpty(text) ? current : Utils.IsTrue(text);
+    }
+
+    /// <summary>
+    /// An angle outside the allowed range is ignored rather than clamped.
+    /// </summary>
+    private static float ReadFieldOfView(string text, float current)
+    {
+        float fov = ReadFloat(text, current);
+        return fov >= MIN_FIELD_OF_VIEW && fov <= MAX_FIELD_OF_VIEW ? fov : current;
+    }
+
+    /// <summary>
+    /// Sets the player options to their configured defaults, without applying or saving them.
+    /// </summary>
+    private void UseDefaultOptions()
+    {
+        silent_protagonist = m_bDefaultSilentProtagonist;
+        auto_save = m_bDefaultAutoSave;
+        show_error_box = m_bDefaultShowErrorBox;
+        show_fps = m_bDefaultShowFps;
+        field_of_view = m_fDefaultFieldOfView;
     }
 
     /// <summary>
@@ -138,16 +198,12 @@
     }
 
     /// <summary>
-    /// Resets and persists only the PlayerPrefs-backed options; the tuning values loaded from JSON
-    /// keep their current values.
+    /// Resets the PlayerPrefs-backed options to their configured defaults and persists them; the
+    /// tuning values loaded from JSON keep their current values.
     /// </summary>
     public void RestoreDefault()
     {
-        silent_protagonist = false;
-        auto_save = true;
-        show_error_box = false;
-        show_fps = false;
-        field_of_view = 65f;
+        UseDefaultOptions();
 
         Apply();
         Save();
@@ -171,7 +227,7 @@
         Debug.Log("SettingsGame.Load");
 
         // Each key is applied only if it exists, so a key that was never saved leaves its field
-        // unchanged.
+        // unchanged, which after construction is the configured default.
         if (PlayerPrefs.HasKey("SettingsGame_Silent"))
         {
             silent_protagonist = PlayerPrefs.GetInt("SettingsGame_Silent") == 1;
